PDF export swaps the fonts of label and text bricks for one with Chinese glyphs, but only when the UI language is Chinese. Users who run the application in Japanese or Korean get a PDF that keeps the report's own fonts, which probably lack most of the characters their texts need.

Give PDF export in Japanese and Korean the same treatment, each with a font suited to that language: MS Gothic for Japanese and Malgun Gothic for Korean. Chinese output must stay as it is, and every other UI language must still export with its fonts untouched.

The font substitution for PDF export hangs on a single comparison. ReplaceFontsForChinesePdfExport checks whether CultureInfo.CurrentUICulture.TwoLetterISOLanguageName equals "zh", and only then walks the merged pages. Every label or text brick it reaches is given the face in ChineseFontName, which is "SimHei", unless the brick already uses the one face that the label and text methods exempt by name. For any other language the method returns without touching a brick.

Japanese and Korean have the same need as Chinese. A report laid out in a Western face probably has no glyphs for kana, kanji or hangul, and an exported PDF cannot be counted on to fall back to another font the way on-screen text often does. The exact result depends on the fonts the report parts use and on the PDF exporter, so that still has to be checked with real reports. The gap in the condition itself is plain: "ja" and "ko" never pass it.

The smallest idea is to widen the condition to accept all three languages and keep SimHei for all of them. I reject that because SimHei is a Simplified Chinese face. Its hangul coverage is probably missing, and Japanese readers would see Chinese forms of many characters. The language therefore has to select the face as well as switch the substitution on. A dictionary from two-letter language to face name does both with one lookup: a listed language yields its font, and an unlisted one means that nothing happens.

The second question is how the chosen face reaches the place where the Font is built. ChangeLabelBrickFontToChinese and ChangeTextBrickFontToChinese read the constant directly, and they could look up the culture themselves in the same way. That would repeat the lookup for every brick and would scatter the decision over several methods. I prefer to look the name up once in the method that starts the walk and to pass it down as a fontName parameter. All bricks of one export then get the same face by construction.

Once the face is a parameter, the word Chinese in these method names is wrong, so I rename the whole chain: ReplaceFontsForPdfExport, ChangeInnerBricksFont, ChangeBrickFont, ChangeLabelBrickFont and ChangeTextBrickFont. All five are private and static, so no other class can depend on the old names. ChineseFontName is private too and gives way to the SubstituteFontNames dictionary. The comments that speak of Chinese, or that mention the old constant or an old method name, have to follow, including the one in SaveReportAs above the call.

Take a label brick in Arial, 10 points, bold, exported to PDF under ja-JP. Today the two-letter name is "ja", the comparison with "zh" is false, and the brick stays in Arial. With the dictionary, TryGetValue finds "ja" and returns "MS Gothic", so the brick leaves in MS Gothic, still 10 points and bold, because size and style are copied from the old font as before. Under ko-KR the same brick comes out in Malgun Gothic.

For Chinese nothing moves. Both zh-CN and zh-TW report "zh", which passes the comparison today and finds "SimHei" in the dictionary afterwards. Giving Traditional Chinese its own face would be a separate decision and would alter existing output, so I leave it alone. Under de-DE the lookup of "de" fails, the body of the if is skipped, and the PDF keeps its fonts. The dictionary compares its string keys ordinally, just as the == operator does, so the match is no looser and no stricter than before.

The exemption stays exactly where it is, inside the label and text methods, so a brick in the exempted face is left alone in Japanese and Korean too. The walk also keeps its depth: the panel, row and container cases are the same, and only the extra argument travels through them. The cast that can give null for a non-brick object is still harmless, because neither type test in ChangeBrickFont matches null, whatever fontName holds.

One limit remains. If the named face is not installed on the exporting machine, the System.Drawing.Font constructor silently falls back to a default family. That already applies to SimHei today, so I do not add a check for the two new faces. Both ship with Windows, although newer versions may install them only with the matching language support. HTML export is not affected, because only the PDF case in SaveReportAs calls the substitution.

A test should set CurrentUICulture, export a small report to PDF and then inspect the fonts of the merged bricks. The cases worth pinning down are ja-JP giving MS Gothic, ko-KR giving Malgun Gothic, zh-CN and zh-TW both giving SimHei, and de-DE leaving the original face. Each should use a size and style other than the defaults, so that a lost value shows up. One more case should place a brick in the exempted face under ja-JP and expect it to be unchanged.

@@ -25,10 +25,15 @@
     internal class ReportRootWorkspace : ReportWorkspace, IReportRootWorkspace
     {
         /// <summary>
-        /// Face name put on label and text bricks by the PDF font substitution, which only happens
-        /// when the UI language is Chinese.
-        /// </summary>
-        private const string ChineseFontName = "SimHei";
+        /// Face names put on label and text bricks by the PDF font substitution, keyed by the
+        /// two-letter language of the UI culture. Languages not listed here keep their fonts.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubstituteFontNames = new Dictionary<string, string>
+        {
+            { "zh", "SimHei" },
+            { "ja", "MS Gothic" },
+            { "ko", "Malgun Gothic" }
+        };
 
         /// <summary>
         /// One slot per part type, filled and cleared by the add and remove overrides and read by
@@ -175,8 +180,9 @@
                 case ReportFileFormat.Pdf:
                     MergeReportPages();
                     // Font substitution works on the merged pages, so it has to come after
-                    // MergeReportPages. It changes nothing unless the UI language is Chinese.
-                    ReplaceFontsForChinesePdfExport(this);
+                    // MergeReportPages. It changes nothing unless SubstituteFontNames lists the
+                    // UI language.
+                    ReplaceFontsForPdfExport(this);
                     ExportToPdf(fileName);
                     break;
                 case ReportFileFormat.Text:
@@ -389,16 +395,19 @@
 
 
         /// <summary>
-        /// Applies only when the current UI culture's two-letter language is "zh", whatever the
-        /// region. It walks the top-level bricks of every merged page.
-        /// </summary>
-        private static void ReplaceFontsForChinesePdfExport(XtraReport mainReport)
-        {
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+        /// Applies only when SubstituteFontNames lists the current UI culture's two-letter
+        /// language, whatever the region. The face found there is used for the whole export. It
+        /// walks the top-level bricks of every merged page.
+        /// </summary>
+        private static void ReplaceFontsForPdfExport(XtraReport mainReport)
+        {
+            string fontName;
+
+            if (SubstituteFontNames.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out fontName))
             {
                 foreach (var page in mainReport.PrintingSystem.Document.Pages)
                 {
-                    ChangeInnerBricksFontToChinese(((page as CompositeBrick).InnerBricks[0] as CompositeBrick).InnerBricks);
+                    ChangeInnerBricksFont(((page as CompositeBrick).InnerBricks[0] as CompositeBrick).InnerBricks, fontName);
                 }
             }
         }
@@ -408,11 +417,11 @@
         /// panel bricks; the cells of row bricks among those children; and one level below panel
         /// cells. Bricks nested deeper are left unchanged.
         /// </summary>
-        private static void ChangeInnerBricksFontToChinese(BrickBase[] innerBricks)
+        private static void ChangeInnerBricksFont(BrickBase[] innerBricks, string fontName)
         {
             foreach (var brick in innerBricks)
             {
-                ChangeBrickFontToChinese(brick);
+                ChangeBrickFont(brick, fontName);
 
                 BrickCollectionBase brickCollection = null;
 
@@ -449,20 +458,20 @@
                                     foreach (object innerPanelBrickInnerBrick in innerPanelBrick.Bricks)
                                     {
                                         // A non-brick object becomes null through the as cast, and
-                                        // ChangeBrickFontToChinese then does nothing because
+                                        // ChangeBrickFont then does nothing because
                                         // neither of its type tests matches null.
-                                        ChangeBrickFontToChinese(innerPanelBrickInnerBrick as BrickBase);
+                                        ChangeBrickFont(innerPanelBrickInnerBrick as BrickBase, fontName);
                                     }
                                 }
                                 else
                                 {
-                                    ChangeBrickFontToChinese(rowInnerBrick as BrickBase);
+                                    ChangeBrickFont(rowInnerBrick as BrickBase, fontName);
                                 }
                             }
                         }
                         else
                         {
-                            ChangeBrickFontToChinese(innerBrick as BrickBase);
+                            ChangeBrickFont(innerBrick as BrickBase, fontName);
                         }
                     }
                 }
@@ -473,38 +482,38 @@
         /// Only label and text bricks change. LabelBrick is tested first, so a brick matching both
         /// tests takes the label path; any other brick, or null, is left as is.
         /// </summary>
-        private static void ChangeBrickFontToChinese(BrickBase brick)
+        private static void ChangeBrickFont(BrickBase brick, string fontName)
         {
             if (brick is LabelBrick)
             {
-                ChangeLabelBrickFontToChinese(brick as LabelBrick);
+                ChangeLabelBrickFont(brick as LabelBrick, fontName);
             }
             else if (brick is TextBrick)
             {
-                ChangeTextBrickFontToChinese(brick as TextBrick);
-            }
-        }
-
-        private static void ChangeLabelBrickFontToChinese(LabelBrick labelBrick)
+                ChangeTextBrickFont(brick as TextBrick, fontName);
+            }
+        }
+
+        private static void ChangeLabelBrickFont(LabelBrick labelBrick, string fontName)
         {
             // Labels in RalsanexT50 keep their font, while every other font is replaced with the
-            // Chinese one at the same size and style.
+            // given one at the same size and style.
             if (labelBrick.Font.Name != "RalsanexT50")
             {
-                System.Drawing.Font font = new System.Drawing.Font(ChineseFontName, labelBrick.Font.Size, labelBrick.Font.Style);
+                System.Drawing.Font font = new System.Drawing.Font(fontName, labelBrick.Font.Size, labelBrick.Font.Style);
                 labelBrick.Font = font;
             }
         }
 
         /// <summary>
-        /// Same rule as for label bricks: any face other than RalsanexT50 becomes ChineseFontName,
+        /// Same rule as for label bricks: any face other than the one exempted below becomes fontName,
         /// keeping the same size and style.
         /// </summary>
-        private static void ChangeTextBrickFontToChinese(TextBrick textBrick)
+        private static void ChangeTextBrickFont(TextBrick textBrick, string fontName)
         {
             if (textBrick.Font.Name != "RalsanexT50")
             {
-                System.Drawing.Font font = new System.Drawing.Font(ChineseFontName, textBrick.Font.Size, textBrick.Font.Style);
+                System.Drawing.Font font = new System.Drawing.Font(fontName, textBrick.Font.Size, textBrick.Font.Style);
                 textBrick.Font = font;
             }
         }
